Exporting records that carry `double`, `float`, `short`, `byte` or unsigned integer properties silently loses those values. The column header is written, but every row gets an empty text cell, because the value conversion only knows `int`, `long`, `decimal`, `bool`, `DateTime`, `Guid` and `string`. Measurements, rates and small counters stored in these types vanish from the workbook without any error.

These numeric types should be exported as real numeric cells, written the same way on every machine regardless of regional settings. Values such as NaN or infinity must not produce a workbook that spreadsheet programs refuse to open.

Each non-null data cell outside the flag columns is filled through two private helpers. `ValueToString` turns the property value into the cell text, and `CellValueForType` picks the cell's data type. Both switch on `obj.GetType().Name`. Only `Int32`, `Int64` and `Decimal` are mapped to `CellValues.Number`. `ValueToString` also knows `Boolean`, `DateTime`, `Guid` and `String`, and anything else falls through to `string.Empty`. The summary comment on `ValueToString` says this outright, naming `Double` as an example of a type that comes out empty.

Take a record with a `double Rate = 2.5`. Today `ValueToString` returns `""` and `CellValueForType` returns `CellValues.String`. The row gets a cell with a reference, an empty text value and string type. It looks as if the field were blank in the source data. A `short`, `byte`, `ushort`, `uint`, `ulong`, `sbyte` or `float` ends up the same way. That is a real gap for a tool whose whole job is to carry object properties into a sheet. The fix belongs in these two helpers, because the row-writing loop already hands every non-null value outside the flag columns to them.

I want to widen both switches rather than replace them with something more general. For example, I could call `Convert.ToString(obj, CultureInfo.InvariantCulture)` for any `IConvertible`. That would also catch `Char`, enums and other types whose export is a separate question. Enums in particular have their own path through the flag-style headers and a record type in the tests, and I do not want to change what they produce. Explicit cases keep the change to numeric types only, and they match the style already in the file.

The integer types `Byte`, `SByte`, `Int16`, `UInt16`, `UInt32` and `UInt64` each get a case in both switches. The type is `CellValues.Number` and the text comes from `ToString(CultureInfo.InvariantCulture)` after an unboxing cast to the exact type. The cast has to match the boxed type exactly. Unboxing a boxed `short` as `int` throws, which is why each type gets its own case and its own cast instead of sharing the `Int32` one. A `ulong` above `long.MaxValue` still formats as plain digits. A spreadsheet reads that as a double and loses precision past fifteen digits. That is the spreadsheet's limit and not something the exporter can fix, and the value is still correct as written in the file.

Floating point needs more care. Two points come up. The first is the decimal separator. The existing `Decimal` case already uses the invariant culture so that a Number cell sees a dot, and `Single` and `Double` need the same treatment. Under a German culture, `1234.5` would otherwise come out as `1234,5`, which is not a valid numeric cell value. The second is precision. I use the `"R"` round-trip format so the cell holds enough digits to give back the same binary value. Very large or small magnitudes may come out in exponent form such as `1E+20`, and a numeric cell value accepts that form.

The other floating point issue is that `double.NaN`, `double.PositiveInfinity` and their `float` twins have no numeric form in a cell. Writing `NaN` or `Infinity` into a Number cell makes the part invalid, and spreadsheet programs then report the whole file as damaged. I will add a small private helper, `IsFiniteFloatingPoint`, that returns false only for NaN or infinite `double` and `float` values and true for everything else. `CellValueForType` uses it to fall back to `CellValues.String` for those values. The invariant text (`NaN`, `Infinity`, `-Infinity`) then ends up as readable text instead of corrupting the sheet. The helper uses `is double` and `is float` checks, so it is safe to call with any object.

Now a worked example under the new lines. `Rate = 2.5` gives text `2.5` with type Number. `Ratio = 0.1f` gives `0.1`, Number. `Count = (short)-3` gives `-3`, Number. `Weight = double.NaN` gives text `NaN` with type String. Under the present lines all four come out as empty string cells.

Nullable properties come along with no extra work. `mprop.GetValue(item)` boxes a `double?` that has a value as a plain boxed `double`, so `GetType().Name` is `Double` and the new case applies. A null `double?` is null, and the existing check in `WriteData` already leaves that cell with a reference and no content. I will add a short comment next to the `GetValue` call saying this, since it is easy to miss that nullables rely on boxing here.

Several things stay as they are. The existing `Int32` and `Int64` cases keep calling `ToString()` with the current culture, because changing them is not part of this request. `Boolean` and `DateTime` stay String, and `Guid` and `String` keep their current handling. Enums still fall through to an empty string in `ValueToString` and to String in `CellValueForType`. So the flag branch comment, which says "TRUE" is stored as a string because an enum's type name falls outside `CellValueForType`'s cases, stays true. None of the public entry points change. `Export` and `GetNamedWorksheets` keep their signatures, so the existing calls with `null` excluded and supplemental lists behave as before.

Two comments become false and need mending. The summary on `CellValueForType` says only `Int32`, `Int64` and `Decimal` give Number. It must now list the new integer and floating types and mention the NaN and infinity fallback. The summary on `ValueToString` uses `Double` as its example of an unsupported type. It needs a new example, such as enums or `Char`, and a note that the new numeric types are written with the invariant culture.

One weakness is already in the file: the switch matches the simple type name, so a user class that happens to be called `Double` would hit the cast and throw. The `Decimal` case has always had the same exposure. Such a name collision in exported records is unlikely, so I am leaving the name-based dispatch alone rather than rewriting the helpers.

For tests, I would export a record with one property of each new type plus a nullable double. The test should check that each data cell in row `ImportConstants.DataStartRow` has the expected text and `CellValues.Number`, with a null nullable giving a cell without a value. A second case should pin `double.NaN` and `double.PositiveInfinity` to String cells holding `NaN` and `Infinity`. Running the double case with the current culture set to one that uses a comma separator would show that the text still uses a dot. The existing enum test record should keep producing exactly what it produces today.

@@ -147,6 +147,9 @@
                         if (mprop != null)
                         {
                             Type pt = mprop.PropertyType;
+                            // A nullable property with a value boxes as its underlying type (for
+                            // example Double), so it is converted like the plain type; a nullable
+                            // without a value comes back as null.
                             var value = mprop.GetValue(item);
 
                             if (!flagged)
@@ -194,8 +197,10 @@
         }
 
         /// <summary>
-        /// Only Int32, Int64 and Decimal give Number. Every other type, including Boolean,
-        /// DateTime, Guid and enums, falls to String. The value must be non-null.
+        /// Int32, Int64, Decimal, Byte, SByte, Int16, UInt16, UInt32 and UInt64 give Number.
+        /// Single and Double give Number when finite; NaN and the infinities give String, since a
+        /// Number cell cannot hold them. Every other type, including Boolean, DateTime, Guid and
+        /// enums, falls to String. The value must be non-null.
         /// </summary>
         private CellValues CellValueForType(object obj)
         {
@@ -221,14 +226,41 @@
                 case "String":
                     retvalue = CellValues.String;
                     break;
+                case "Byte":
+                    retvalue = CellValues.Number;
+                    break;
+                case "SByte":
+                    retvalue = CellValues.Number;
+                    break;
+                case "Int16":
+                    retvalue = CellValues.Number;
+                    break;
+                case "UInt16":
+                    retvalue = CellValues.Number;
+                    break;
+                case "UInt32":
+                    retvalue = CellValues.Number;
+                    break;
+                case "UInt64":
+                    retvalue = CellValues.Number;
+                    break;
+                case "Single":
+                    // NaN and the infinities have no numeric form in a cell, so they stay text.
+                    retvalue = IsFiniteFloatingPoint(obj) ? CellValues.Number : CellValues.String;
+                    break;
+                case "Double":
+                    retvalue = IsFiniteFloatingPoint(obj) ? CellValues.Number : CellValues.String;
+                    break;
             }
 
             return retvalue;
         }
 
         /// <summary>
-        /// Types not listed here, such as Double or enums, return an empty string. DateTime uses
-        /// the current culture's short date pattern.
+        /// Types not listed here, such as enums or Char, return an empty string. DateTime uses
+        /// the current culture's short date pattern. Byte, SByte, Int16, UInt16, UInt32, UInt64,
+        /// Single and Double use the invariant culture; Single and Double use the round-trip
+        /// format, so NaN and the infinities come out as "NaN", "Infinity" and "-Infinity".
         /// </summary>
         private string ValueToString(object obj)
         {
@@ -256,12 +288,59 @@
                 case "Guid":
                     retvalue = obj.ToString();
                     break;
+                case "Byte":
+                    retvalue = ((byte)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "SByte":
+                    retvalue = ((sbyte)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "Int16":
+                    retvalue = ((short)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "UInt16":
+                    retvalue = ((ushort)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "UInt32":
+                    retvalue = ((uint)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "UInt64":
+                    retvalue = ((ulong)obj).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case "Single":
+                    // Round-trip format keeps enough digits to read back the same value, and
+                    // invariant culture keeps a dot decimal separator for a Number cell.
+                    retvalue = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case "Double":
+                    retvalue = ((double)obj).ToString("R", CultureInfo.InvariantCulture);
+                    break;
                 case "String":
                     retvalue = (string)obj;
                     break;
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// False only for a Double or Single that is NaN or infinite; true for every other value,
+        /// including non-floating-point types.
+        /// </summary>
+        private bool IsFiniteFloatingPoint(object obj)
+        {
+            if (obj is double)
+            {
+                double d = (double)obj;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+
+            if (obj is float)
+            {
+                float f = (float)obj;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+
+            return true;
         }
 
         #region Named Worksheets
